Reading a token's combined top and left strings while both orientations are loaded does more work than it needs to. When the portrait and landscape parts hold the same text, the same number is still cut out and parsed twice, for every token in the report. Please make loading such values cheaper. Every string must still give exactly the positions it gives today.

When OrientationToLoad is All, the setters of TopOrientations and LeftOrientations look for the '|' separator. If they find one, they take a substring for each side and pass each to StringToFloat. If there is none, they parse the single value once and copy the portrait field to the landscape field. So the cheap route exists already, but only for values without a separator. A value that spells out the same number on both sides pays for two substrings and two parses to get one result. That is probably a common case, since many tokens are likely to sit at the same place in both orientations, and the cost comes up twice per token, once for top and once for left.

The portrait side has to be parsed in any case, so I do that first, from the whole value or from the part before the separator. The landscape side then needs its own parse only if its text differs. I can find that out without cutting a second string: the two sides have equal length exactly when value.Length is 2 * idx + 1, and string.CompareOrdinal can compare the tail of value with the portrait text in place. The length test comes first, so most differing pairs of unequal length never reach the comparison.

Take "1.5|1.5". The separator is at index 3 and the length is 7. Today that means two substrings and two StringToFloat calls, giving 1.5 and 1.5. Afterwards it is one substring and one call, and the landscape field is copied from the portrait field. For "1.5|2.25" the length is 8, the test fails at once, and both sides are parsed as now, giving 1.5 and 2.25.

I compare text and not numbers, because comparing numbers would require the parse I want to avoid. "1.5|1.50" therefore still parses twice, which is merely no faster. A cache of parsed strings would be the other route, but it brings state and a lifetime question for something that can be decided from the value itself. The copy relies on StringToFloat giving the same result for the same text, including text it cannot parse; that is probably so for a plain converter, but it is worth a look. With "1|1|1" the lengths do not match, so the remainder "1|1" goes to the parser as it does today. A lone "|" has two empty sides, and one parse of the empty text serves both.

Callers see no difference: ReportDocExt assigns these strings from one node to another and gets the same fields set. The branches for loading a single orientation stay as they are. A test should set both properties under All with no separator, equal sides, different sides of equal length such as "1.5|2.5", sides of unequal length, and a malformed value, and check the portrait and landscape fields each time.

@@ -242,17 +242,17 @@
 				if (this.OrientationData.OrientationToLoad == OrientationToLoad.All)
 				{
 					int idx = value.IndexOf('|');
-					if (idx != -1)
-					{
-						StringToFloat(value.Substring(0, idx), out this._pTop);
+					string portrait = (idx == -1) ? value : value.Substring(0, idx);
+					StringToFloat(portrait, out this._pTop);
+
+					// Without a separator, both orientations take the single value. Two sides with
+					// the same text give the same number, so that is parsed only once as well.
+					if (idx == -1
+						|| (value.Length == 2 * idx + 1
+							&& string.CompareOrdinal(value, idx + 1, portrait, 0, idx) == 0))
+						this._lTop = this._pTop;
+					else
 						StringToFloat(value.Substring(idx + 1), out this._lTop);
-					}
-					else
-					{
-						StringToFloat(value, out this._pTop);
-						// Without a separator, both orientations take the single value.
-						this._lTop = this._pTop;
-					}
 				}
 				else if (this.OrientationData.OrientationToLoad == OrientationToLoad.Landscape)
 					StringToFloat(value, out this._lTop);
@@ -326,16 +326,16 @@
 				if (this.OrientationData.OrientationToLoad == OrientationToLoad.All)
 				{
 					int idx = value.IndexOf('|');
-					if (idx != -1)
-					{
-						StringToFloat(value.Substring(0, idx), out this._pLeft);
+					string portrait = (idx == -1) ? value : value.Substring(0, idx);
+					StringToFloat(portrait, out this._pLeft);
+
+					// Same single parse for a lone value or equal sides as in TopOrientations.
+					if (idx == -1
+						|| (value.Length == 2 * idx + 1
+							&& string.CompareOrdinal(value, idx + 1, portrait, 0, idx) == 0))
+						this._lLeft = this._pLeft;
+					else
 						StringToFloat(value.Substring(idx + 1), out this._lLeft);
-					}
-					else
-					{
-						StringToFloat(value, out this._pLeft);
-						this._lLeft = this._pLeft;
-					}
 				}
 				else if (this.OrientationData.OrientationToLoad == OrientationToLoad.Landscape)
 					StringToFloat(value, out this._lLeft);
